Make the six sub-system properties of the settings object (System, Appearance, Display, Toolbar, SaveRecall and Maintenance) safe to read for the first time from several threads. Today two threads that reach the same property together can walk away with two different objects, although the comment on System promises one shared object per Settings instance. Every caller of a given Settings instance should get the same sub-system object, whatever the timing. Creation should stay on demand, single-threaded use should behave as it does now, and the comments should state the new guarantee.

Each of the six getters has the same shape: return the backing field if it is set, otherwise construct the child, assign it and return it. With one thread that is fine. With two it is a plain check-then-act: the null test and the assignment are separate steps, and nothing stops a second thread from passing the test before the first has stored its object. The comment over the backing fields says so outright, noting that the first-access pattern is not synchronised between threads.

What makes this more than a documented limitation is the comment inside System, which says every caller shares one object per Settings instance. The two comments cannot both hold. A reader who sees only the one on the property will rely on a single shared object, and under contention that is wrong. I want the stronger statement to be the true one, and for all six properties, since they are written alike.

Take threads A and B both reading Display on a fresh instance, where _obvoNoSettingsDisplay is null. Under the present getter A sees null and constructs D1, B also sees null and constructs D2, A stores and returns D1, then B stores and returns D2. A now holds D1 while the field holds D2, so a later read by A returns a different object from the one it already has. If the child carries any state of its own, which it probably does, whatever is set through D1 is lost to everyone else.

With the new getter the same interleaving ends differently. A and B may still construct D1 and D2, but each offers its object through Interlocked.CompareExchange with null as the expected value. A's exchange finds null and stores D1. B's exchange finds D1, leaves it alone, and D2 is dropped. Both then return the field, so both get D1, and every later read gives D1 as well. On a single thread the first read constructs and stores one object, and the second read finds the field set and skips the construction, exactly as now.

The obvious alternative is a lock around each getter body. It would guarantee that a child is never built twice, but every read would then take the lock, and the child constructors would run while it is held. These properties are steps on the way to some command, so they are read constantly after the first time, and I prefer that the settled case costs only a null test. The price is that a losing thread may build an object that is thrown away. The constructor receives only the parent and Core, so a spare instance is probably harmless, though it still has to be checked that none of the six child constructors registers itself anywhere or talks to the instrument.

I also considered Lazy fields. In their default thread-safe mode they remember an exception thrown by the factory and rethrow it on every later read. At present a constructor that throws leaves the field null, and the next read simply tries again. The compare-and-exchange form keeps that behaviour, because the child is constructed as an argument, before anything is stored. It also lets the fields keep their present types and start out null.

The return value of CompareExchange deserves care. It gives back what the field held before the call, which is null for the thread that wins. Returning that result directly would hand null to the very first caller, so the getter ignores it and returns the field. Once an exchange has run, the field is non-null on either path, and none of these getters ever sets it back to null.

One naming detail matters in this class. It has a property called System, so a qualified System.Threading.Interlocked inside a member would bind to that property instead of the namespace. Importing System.Threading at the top of the file and using the short name avoids that. Type inference is no obstacle either: the ref argument fixes the type as the interface, and the concrete child converts to it.

The guarantee is per Settings instance and goes no further. The driver class exposes Settings through the same unsynchronised null-coalescing pattern, so two threads racing on that property can still end up with two Settings objects, each with its own set of children. That is a separate place with its own fix, and I keep the wording of the comments to one Settings instance so that they do not claim more. The fields comment has to change, since its remark about missing synchronisation becomes false, and the System comment should mention that a duplicate may be built and discarded.

A test should start a number of threads behind a barrier, have each read one property of a fresh instance, and assert that all the references are the same and equal to a later read. Since a race may not show on a single attempt, it should repeat this over many fresh instances, and cover all six properties so that a slip in one getter is caught. A single-threaded check that two successive reads of each property return the same non-null object pins down the ordinary behaviour.

@@ -1,6 +1,7 @@
 using IVINET.Internal;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Threading;
 using Ivi.Driver;
 
 namespace VelreFen.ObvoNo
@@ -22,8 +23,9 @@
 
 		public string Name { get { return RepCapKey; } }
 		/// <summary>
-		/// All child fields start null and are filled only through their properties; the
-		/// first-access pattern is not synchronised between threads.
+		/// All child fields start null and are filled only through their properties. A field is
+		/// set once, by an atomic exchange against null, and never replaced afterwards, so the
+		/// properties may be read for the first time from several threads at once.
 		/// </summary>
 		private IObvoNoSettingsSystem _obvoNoSettingsSystem;
 		private IObvoNoSettingsAppearance _obvoNoSettingsAppearance;
@@ -36,44 +38,76 @@
 		/// Access commands grouped under System sub-system.
 		/// </summary>
 		public IObvoNoSettingsSystem System {
-			// Created lazily on first access and then cached, so every caller shares one object
-			// per Settings instance, which holds the same Core.
-			get { return _obvoNoSettingsSystem ?? (_obvoNoSettingsSystem = new ObvoNoSettingsSystem(this, Core)); }
+			// Created lazily on first access and then cached. Threads racing on the first access
+			// may each build an object, but only the first one stored is kept and the others are
+			// discarded, so every caller shares one object per Settings instance, which holds the
+			// same Core. The other sub-systems below work the same way.
+			get {
+				if (_obvoNoSettingsSystem == null) {
+					Interlocked.CompareExchange(ref _obvoNoSettingsSystem, new ObvoNoSettingsSystem(this, Core), null);
+				}
+				return _obvoNoSettingsSystem;
+			}
 		}
 		
 		/// <summary>
 		/// Access commands grouped under Appearance sub-system.
 		/// </summary>
 		public IObvoNoSettingsAppearance Appearance {
-			get { return _obvoNoSettingsAppearance ?? (_obvoNoSettingsAppearance = new ObvoNoSettingsAppearance(this, Core)); }
+			get {
+				if (_obvoNoSettingsAppearance == null) {
+					Interlocked.CompareExchange(ref _obvoNoSettingsAppearance, new ObvoNoSettingsAppearance(this, Core), null);
+				}
+				return _obvoNoSettingsAppearance;
+			}
 		}
 		
 		/// <summary>
 		/// Access commands grouped under Display sub-system.
 		/// </summary>
 		public IObvoNoSettingsDisplay Display {
-			get { return _obvoNoSettingsDisplay ?? (_obvoNoSettingsDisplay = new ObvoNoSettingsDisplay(this, Core)); }
+			get {
+				if (_obvoNoSettingsDisplay == null) {
+					Interlocked.CompareExchange(ref _obvoNoSettingsDisplay, new ObvoNoSettingsDisplay(this, Core), null);
+				}
+				return _obvoNoSettingsDisplay;
+			}
 		}
 		
 		/// <summary>
 		/// Access commands grouped under Toolbar sub-system.
 		/// </summary>
 		public IObvoNoSettingsToolbar Toolbar {
-			get { return _obvoNoSettingsToolbar ?? (_obvoNoSettingsToolbar = new ObvoNoSettingsToolbar(this, Core)); }
+			get {
+				if (_obvoNoSettingsToolbar == null) {
+					Interlocked.CompareExchange(ref _obvoNoSettingsToolbar, new ObvoNoSettingsToolbar(this, Core), null);
+				}
+				return _obvoNoSettingsToolbar;
+			}
 		}
 		
 		/// <summary>
 		/// Access commands grouped under SaveRecall sub-system.
 		/// </summary>
 		public IObvoNoSettingsSaveRecall SaveRecall {
-			get { return _obvoNoSettingsSaveRecall ?? (_obvoNoSettingsSaveRecall = new ObvoNoSettingsSaveRecall(this, Core)); }
+			get {
+				if (_obvoNoSettingsSaveRecall == null) {
+					Interlocked.CompareExchange(ref _obvoNoSettingsSaveRecall, new ObvoNoSettingsSaveRecall(this, Core), null);
+				}
+				return _obvoNoSettingsSaveRecall;
+			}
 		}
 		
 		/// <summary>
 		/// Access commands grouped under Maintenance sub-system.
 		/// </summary>
 		public IObvoNoSettingsMaintenance Maintenance {
-			get { return _obvoNoSettingsMaintenance ?? (_obvoNoSettingsMaintenance = new ObvoNoSettingsMaintenance(this, Core)); }
+			get {
+				if (_obvoNoSettingsMaintenance == null) {
+					Interlocked.CompareExchange(ref _obvoNoSettingsMaintenance, new ObvoNoSettingsMaintenance(this, Core), null);
+				}
+				return _obvoNoSettingsMaintenance;
+			}
 		}
 
 		/// <summary>
